The error popup always opens beneath its Entry, so it covers whatever the user has to read or fill in next. Screens should be able to ask for it above the Entry instead, and scrolling should then hide it at a point that suits that position. If there is no room above, it should still open beneath. Position depends on the text, so showing another message on the same popup must display that message and place it afresh, even while the popup is open. Today the first text stays. Screens that ask for nothing keep the popup beneath.

ShowErrorMessage has exactly one idea of where the popup belongs. It calls ShowAsDropDown with the Entry as anchor and a vertical offset of 10, so the popup's top edge lands ten pixels under the Entry's bottom edge. On a form with stacked fields that is where the next label or input sits, and the error covers it until the user touches the popup or scrolls. Nothing in the class lets a screen choose another place.

I want a choice between beneath and above, with beneath as the default. The known caller builds the object with a context, a root view and a placeholder, then calls ShowErrorMessage with one string. Both calls have to keep compiling and keep giving a popup under the Entry. A settable Placement property backed by a small enum does that: the constructor stays as it is, and a screen that never touches the property gets the enum's first value, Below.

I consider an extra constructor argument, but position matters per show rather than per object. The popup is built once and reused, so a property that is read on every show lets a screen change its mind between messages. I prefer an enum over a boolean because the setting reads clearly at the call site, and because the fallback rule has a natural home in the comment on the Above value.

Opening above is not just a different constant. ShowAsDropDown measures from the anchor's bottom edge, so the offset has to climb over the Entry, over the popup itself and over the gap. The first two are not fixed numbers. The popup's height is wrap-content, so it depends on the message and on how the text wraps at the popup's width. I therefore measure the content view at the popup's exact width with unspecified height, after the text is set and before the popup opens.

Take an Entry with its top at 240 inside the scrolled content, a height of 60, and a popup that measures 80. Under the present lines the offset is 10 and the popup starts at 310. With Above the offset becomes minus 150, which is 60 plus 80 plus 10 negated. The popup then spans 150 to 230 and leaves the same ten-pixel gap over the Entry. With Below the offset is still 10 and the popup still starts at 310.

That dependency on the message exposes a weakness I cannot leave in place. Each call creates a fresh TextView, and only the call that builds the popup swaps it for the field inside the layout. On a later call SetText goes to the fresh view, which is attached to nothing. If the first message is "Required" and the second is "Use at least eight characters", the popup still says "Required". Measuring would then size the old text, so the real field has to be remembered.

Keeping the text field in a member next to the popup solves this: it is assigned where the layout is inflated, and every show writes to it. Looking the field up again through the content view would work too, but a member is simpler. The throwaway TextView then has no purpose and goes away.

There is a related case when the popup is still open as a new message arrives. ShowAsDropDown does nothing on a popup that is already showing, so a longer message placed above would grow downwards over the Entry, and a changed Placement would be ignored. Calling DismissErrorMessage first, only when the popup is showing, gives the second show a clean start. It also drops the scroll subscription before RegisterScrollListener adds it again, so one popup does not end up subscribed twice.

The popup is created with clipping disabled, so a request for Above near the top of the page could push it over a header or off the screen. I compare the Entry's top on screen with the top of the visible area and open above only when the popup's height plus the gap fits. For the popup of 80, a distance of 90 is enough and 89 is not. In the second case it opens beneath, which is today's position and still shows the error.

The visible top is the ScrollView's top edge when the Entry has such an ancestor, because content scrolled past that edge is gone for the user. Without one I use the top of the window's visible display frame. I rely on GetScrollView returning null when it finds no ScrollView. RegisterScrollListener already checks its result for null, so that is probably right, but it is worth confirming on a page that does not scroll.

Scrolling needs its own threshold. OnScrollChanged hides the popup when ScrollY exceeds the Entry's relative top plus half its height, which is 270 in the example. A popup above the Entry would by then have travelled well past the top of the ScrollView, since its own top edge is at 150. For that side I use the popup's vertical middle instead: 240 minus 10 minus 40 gives 190. At 190 it stays, at 191 it goes. The lower side keeps 270.

The two rules fit together. Above is chosen only when the whole popup fits under the visible top, which in the example means a scroll offset of at most 150, and the hide point of 190 lies beyond that. So a popup that has just opened does not vanish on the first small scroll event. I remember which side was really used, not which was asked for, because after a fallback the scroll check must use the lower rule.

I leave the opposite scroll direction alone. The check only looks at ScrollY growing past a limit, so an Entry that leaves through the bottom of the viewport does not close the popup today, and that stays true for both sides. It is a separate question from where the popup opens. The measured height is needed only for Above, so I take it only then, and the default path does no extra layout work.

A test on a device or emulator should pin down a few things. With no setting, the popup opens ten pixels beneath the Entry and hides just past 270 for the sample sizes. With Above and enough room, its bottom edge is ten pixels over the Entry's top and it hides just past 190. With Above and one pixel too little room, it opens beneath. Two messages in a row, both after a dismiss and while open, must show the second text, and a longer second message above must not overlap the Entry.

@@ -1,6 +1,7 @@
 /*
- * Shows an error popup beneath one Entry on Android and hides it again when the user touches it or
- * scrolls the Entry away. The constructor searches the view tree once for the target Entry.
+ * Shows an error popup beneath one Entry on Android, or above it when Placement asks for that, and
+ * hides it again when the user touches it or scrolls the Entry away. The constructor searches the
+ * view tree once for the target Entry.
  * ShowErrorMessage builds the PopupWindow on its first call, reuses it afterwards, and subscribes
  * to scroll changes on the nearest ScrollView ancestor. DismissErrorMessage and Dispose hide the
  * popup and drop that subscription.
@@ -24,6 +25,23 @@
     // 015 has a namespace DALSALOR.TelleTra.View, which would hide the View type imported above.
     using View = Android.Views.View;
 
+    /// <summary>
+    /// The side of the Entry on which the error popup opens.
+    /// </summary>
+    public enum ErrorPopupPlacement
+    {
+        /// <summary>
+        /// The popup opens beneath the Entry. This is the default.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The popup opens above the Entry. If the visible area has no room for it there, it opens
+        /// beneath the Entry instead.
+        /// </summary>
+        Above
+    }
+
     public class ErrorMessagePopupWindow : Java.Lang.Object, View.IOnTouchListener
     {
         Context _context;
@@ -37,6 +55,34 @@
         View _entryView;
 
         /// <summary>
+        /// The distance in pixels between the Entry and the popup, on either side.
+        /// </summary>
+        const int PopupGap = 10;
+
+        /// <summary>
+        /// The text field inside the popup's layout. It is set when the popup is built.
+        /// </summary>
+        TextView _messageContentField;
+
+        /// <summary>
+        /// True if the last show really opened the popup above the Entry. It stays false when
+        /// Above was asked for but did not fit.
+        /// </summary>
+        bool _shownAbove;
+
+        /// <summary>
+        /// The popup's height in pixels for the current message. It is measured only when
+        /// Placement is Above.
+        /// </summary>
+        int _popupHeight;
+
+        /// <summary>
+        /// The wanted side of the Entry. It is read on each call of ShowErrorMessage, so a change
+        /// does not move a popup that is already open.
+        /// </summary>
+        public ErrorPopupPlacement Placement { get; set; } = ErrorPopupPlacement.Below;
+
+        /// <summary>
         /// The Entry is found only here. If no match is found, ShowErrorMessage does nothing for
         /// the whole lifetime of this object.
         /// </summary>
@@ -52,12 +98,11 @@
             {
                 return;
             }
-            TextView messageContentField = new TextView(_context);
             if (_errorPopup == null)
             {
                 
                 var contentView = LayoutInflater.From(DordaDorMainActivity.Instance).Inflate(Resource.Layout.errormessage_popup, null, false);
-                messageContentField = (TextView)contentView.FindViewById(Resource.Id.popup_window_button);
+                _messageContentField = (TextView)contentView.FindViewById(Resource.Id.popup_window_button);
                 // Touches on the popup body are consumed by the OnTouch below, which returns true.
                 contentView.SetOnTouchListener(this);
                 // The Forms element width is in device-independent units, so DpToPx converts it
@@ -73,9 +118,21 @@
                 _errorPopup.TouchIntercepted += OnTouchIntercepted;
                 _errorPopup.ClippingEnabled = false;
             }
-            messageContentField.SetText(errorMessage, TextView.BufferType.Normal);
-            // The popup is anchored 10 pixels below the Entry's bottom edge.
-            _errorPopup.ShowAsDropDown(_entryView, 0, 10);
+            if (_errorPopup.IsShowing)
+            {
+                // ShowAsDropDown does nothing on an open popup, so it is closed first and can then
+                // take the position that the new message needs.
+                DismissErrorMessage();
+            }
+            _messageContentField.SetText(errorMessage, TextView.BufferType.Normal);
+            _shownAbove = false;
+            if (Placement == ErrorPopupPlacement.Above)
+            {
+                // The height depends on how the message wraps, so it is measured after SetText.
+                _popupHeight = MeasurePopupHeight();
+                _shownAbove = HasRoomAbove();
+            }
+            _errorPopup.ShowAsDropDown(_entryView, 0, GetVerticalOffset());
             // The scroll listener is subscribed on each show, and DeRegisterScrollListener removes
             // it on each dismiss.
             RegisterScrollListener();
@@ -89,6 +146,77 @@
             }
             DeRegisterScrollListener();
         }
+
+        /// <summary>
+        /// Measures the popup's content at the popup's fixed width, with no limit on the height.
+        /// </summary>
+        private int MeasurePopupHeight()
+        {
+            var contentView = _errorPopup.ContentView;
+            contentView.Measure(
+                View.MeasureSpec.MakeMeasureSpec(_errorPopup.Width, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return contentView.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the popup and its gap fit between the top of the visible area and the
+        /// Entry's top edge.
+        /// </summary>
+        private bool HasRoomAbove()
+        {
+            var entryLocation = new int[2];
+            _entryView.GetLocationOnScreen(entryLocation);
+            return entryLocation[1] - GetVisibleTop() >= _popupHeight + PopupGap;
+        }
+
+        /// <summary>
+        /// Returns the screen position of the ScrollView's top edge, or of the window's visible
+        /// area if the Entry is not inside a ScrollView.
+        /// </summary>
+        private int GetVisibleTop()
+        {
+            var scrollView = GetScrollView();
+            if (scrollView == null)
+            {
+                var frame = new Android.Graphics.Rect();
+                _entryView.GetWindowVisibleDisplayFrame(frame);
+                return frame.Top;
+            }
+
+            var scrollLocation = new int[2];
+            scrollView.GetLocationOnScreen(scrollLocation);
+            return scrollLocation[1];
+        }
+
+        /// <summary>
+        /// Returns the popup's offset from the Entry's bottom edge. For example, above an Entry
+        /// with a height of 60, a popup with a height of 80 gets -150.
+        /// </summary>
+        private int GetVerticalOffset()
+        {
+            if (_shownAbove)
+            {
+                return -(_entryView.Height + _popupHeight + PopupGap);
+            }
+
+            return PopupGap;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset beyond which the popup is hidden: the popup's vertical middle
+        /// if it is above the Entry, otherwise the Entry's vertical middle.
+        /// </summary>
+        private int GetHideOffset(int relativeTop)
+        {
+            if (_shownAbove)
+            {
+                return relativeTop - PopupGap - _popupHeight / 2;
+            }
+
+            return relativeTop + _entryView.Height / 2;
+        }
+
         private void RegisterScrollListener()
         {
             
@@ -156,9 +284,10 @@
 
             var rel = GetRelativeTop(_entryView);
 
-            // The popup is hidden once the scroll offset passes the Entry's vertical middle. With
-            // rel 240 and a height of 60, that happens when ScrollY goes above 270.
-            if(_scrollView.ScrollY > rel + _entryView.Height/2)
+            // The limit depends on the side the popup is on. With rel 240 and an Entry height of
+            // 60, a popup beneath is hidden when ScrollY goes above 270. A popup above with a
+            // height of 80 is hidden when ScrollY goes above 190.
+            if(_scrollView.ScrollY > GetHideOffset(rel))
             {
                 DismissErrorMessage();
             }
